The remote ODT test runs only one list, a passing ODT followed by a failing one. A remote run that always answered one failure, or that gave up at the first failing ODT, would still get through. Nothing checks directly that the request reaches the servlet address given on the command line either. Please cover a remote run where everything passes and one where the failing ODT comes first, and have every remote run confirm the address that was requested. The existing checks must all stay. Remote mode needs the same confidence in its counts whatever the list holds.

The present test does everything in one method: it sets CATInstallPath, opens the listener, writes odt.env and list.txt, runs CATOdtMain and asserts on the count and the console text. The list is fixed in the File.WriteAllText call: PassingOdt, then FailingOdt. So the only remote result ever checked is a return value of 1 and a text that ends in "2 ODT run, 1 failed".

That one input leaves two gaps in the counting. A remote path that returned 1 for any run would satisfy Assert.Equal(1, failed). A remote path that stopped at the first failing ODT would also look right, because the failing name is the last one in the list and nothing is left to skip. Neither fault can show up while the list stays as it is.

The third gap is the address. The background thread takes the request's AbsolutePath and passes it to Part004.WebRequest.Serve, but the test never looks at it. The check that PassingOdt.seen is "green green 2" is indirect evidence, since the comment beside it says the passing ODT sees mode 2 remotely. It does not say which path was requested, though. The test's name promises that the run goes through the servlet, so I want that stated as an assertion of its own.

Copying the listener setup into two more methods would work, but it is long and would drift apart. A theory with rows is the other candidate, but the cases check different things: one wants no KO at all, another wants an order, and the existing one looks at PassingOdt.seen and the exception text. So I turn the existing setup into a private RunRemotely that takes the ODT names, returns the failure count and hands the console text back through an out parameter. The existing test keeps its name and all its assertions and simply calls it.

The list file is now built with string.Join("\n", odts) + "\n". For the existing pair this gives "Enterprise.Tests.Part076.PassingOdt\nEnterprise.Tests.Part076.FailingOdt\n", exactly the text written today. For PassingOdt alone it gives that single name and a newline. With the passing name alone I expect a return of 0 and a text ending in "1 ODT run, 0 failed"; a runner that always answered 1 passes the present assertions but fails this case. The wording of that summary is inferred from the two-ODT line, so the first run of the new case has to confirm it.

With the order reversed, FailingOdt comes first. The count is still 1 and the summary is still "2 ODT run, 1 failed", but now the OK line for PassingOdt can only appear if the run goes on past the failure. I compare the positions of the KO and OK lines, so the case also pins that the report follows the order of the list. If either line is missing, IndexOf gives -1 and the condition is false: a missing KO fails ko >= 0, and a missing OK cannot be greater than ko. The captured text is passed as the assertion message, which makes a failure readable.

For the address, a local named served starts as null and the listener thread fills it as soon as GetContext returns. That happens before the response is written, so it should be set by the time the caller has its answer. With a URL ending in odt.catservlet on the loopback root, the expected value is "/odt.catservlet"; if the run were carried out locally, served would stay null and the assertion would fail. I put it inside RunRemotely, after the finally block, so every case gets it and the console is already restored when it fails.

I leave the thread answering a single request. Each call of RunRemotely opens its own listener and its own thread, so one exchange per run remains the expectation the comment there describes. Serving requests in a loop would need handling for the moment the listener stops, and none of the new cases needs it. The setup also calls Part004.Server.Install("160") once per run, now three times in the class; that is probably harmless, but it has to be checked when the cases run together.

The new cases deliberately do not assert PassingOdt.seen. It is static, so a value left by an earlier run could satisfy the check without proving anything; the existing test keeps that assertion as it stands. The opening comment speaks of one list and one test, so I reword it to describe several lists and the shared setup. Nothing outside the tests changes: the command line options, the environment file and the servlet address are the ones used today.

@@ -1,8 +1,8 @@
 /*
- * Runs the same ODT list in remote mode, where CATOdtMain sends the run to a servlet URL. The test
+ * Runs ODT lists in remote mode, where CATOdtMain sends the run to a servlet URL. Each run
  * starts an HttpListener on a free loopback port and answers one request on a background thread by
- * handing its path and posted bytes to Part004.WebRequest.Serve. It then captures console output
- * to check the per-test report lines and the summary.
+ * handing its path and posted bytes to Part004.WebRequest.Serve. The tests use the captured console
+ * output to check the per-test report lines and the summary.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
 {
     public class RemoteOdtTests
     {
-        [Fact]
-        public void RemoteRunGoesThroughTheTestServletAndCountsFailures()
+        // Runs the named ODTs remotely, in the given order; returns the failure count and hands
+        // back the console output in text.
+        private static int RunRemotely(out string text, params string[] odts)
         {
             // the web application: the framework's install folder declares the test servlet, reached over HTTP as 002's handler hands it on
             Environment.SetEnvironmentVariable("CATInstallPath", Part004.Server.Install("160"));
@@ -29,10 +30,12 @@
             web.Prefixes.Add(url);
             web.Start();
             // The thread calls GetContext once, so the whole remote run is expected to take a
-            // single HTTP exchange.
+            // single HTTP exchange. It notes the requested path, which stays null without a request.
+            string served = null;
             new System.Threading.Thread(() =>
             {
                 HttpListenerContext c = web.GetContext();
+                served = c.Request.Url.AbsolutePath;
                 MemoryStream posted = new MemoryStream();
                 c.Request.InputStream.CopyTo(posted);
                 Part004.WebRequest r = Part004.WebRequest.Serve(c.Request.Url.AbsolutePath, "", posted.ToArray());
@@ -44,7 +47,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "odt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "odt.env"), "Color=green\n");
-            File.WriteAllText(Path.Combine(dir, "list.txt"), "Enterprise.Tests.Part076.PassingOdt\nEnterprise.Tests.Part076.FailingOdt\n");
+            File.WriteAllText(Path.Combine(dir, "list.txt"), string.Join("\n", odts) + "\n");
             // Console output is redirected because the report lines are written there; the
             // original writer is restored in finally so later tests print normally.
             TextWriter console = Console.Out;
@@ -63,15 +66,47 @@
                 java.lang.System.getProperties().remove("ODTMode");
                 web.Stop();
             }
+            // The run must have gone to the servlet address given in ODTWasURL.
+            Assert.Equal("/odt.catservlet", served);
+            text = output.ToString();
+            return failed;
+        }
+
+        [Fact]
+        public void RemoteRunGoesThroughTheTestServletAndCountsFailures()
+        {
+            string text;
+            int failed = RunRemotely(out text, "Enterprise.Tests.Part076.PassingOdt", "Enterprise.Tests.Part076.FailingOdt");
             // Only FailingOdt counts here, since no unknown name is passed, and the passing ODT
             // sees mode 2 remotely.
             Assert.Equal(1, failed);
             Assert.Equal("green green 2", PassingOdt.seen);
-            string text = output.ToString();
             Assert.Contains("checked\nODT Enterprise.Tests.Part076.PassingOdt: OK\n", text.Replace("\r", ""));
             Assert.Contains("* ODT Enterprise.Tests.Part076.FailingOdt: KO *", text);
             Assert.Contains("* java.lang.RuntimeException: expected failure", text);
             Assert.EndsWith("2 ODT run, 1 failed", text.TrimEnd());
         }
+
+        [Fact]
+        public void RemoteRunOfAPassingOdtAloneCountsNoFailure()
+        {
+            string text;
+            Assert.Equal(0, RunRemotely(out text, "Enterprise.Tests.Part076.PassingOdt"));
+            Assert.Contains("ODT Enterprise.Tests.Part076.PassingOdt: OK", text);
+            Assert.DoesNotContain(": KO", text);
+            Assert.EndsWith("1 ODT run, 0 failed", text.TrimEnd());
+        }
+
+        [Fact]
+        public void RemoteRunGoesOnAfterAFailingOdt()
+        {
+            string text;
+            Assert.Equal(1, RunRemotely(out text, "Enterprise.Tests.Part076.FailingOdt", "Enterprise.Tests.Part076.PassingOdt"));
+            // The report follows the list, so the passing ODT is reported after the failed one.
+            int ko = text.IndexOf("ODT Enterprise.Tests.Part076.FailingOdt: KO", StringComparison.Ordinal);
+            int ok = text.IndexOf("ODT Enterprise.Tests.Part076.PassingOdt: OK", StringComparison.Ordinal);
+            Assert.True(ko >= 0 && ok > ko, text);
+            Assert.EndsWith("2 ODT run, 1 failed", text.TrimEnd());
+        }
     }
 }
